The report methods for one website property each spell out their own query setup: the dimensions, the New Zealand restriction and, for stock and total views, the split between local and out-of-town traffic. The split also depends on changing one shared filter list in exactly the right order, so a small slip would silently return no rows or the wrong traffic. Please rework this so that the country restriction and the city split are each defined once and every report query stands on its own. Callers must notice nothing: same methods, same queries in the same order, same results.

Every report here begins with the same handful of statements. It takes a base request, adds a dimension or two (none in GetTotalViews), creates an empty AND group and puts the country filter into it. GetNonVehiclePageViews, GetStockViews, GetSearchResultViews, GetCityViews, GetTotalViews, GetStockAudienceViews, GetViewsByDimension and the age, gender, channel and source reports all repeat it. The New Zealand restriction is therefore a rule of the whole class that is enforced only by each method remembering to write it down.

That matters because forgetting it does not fail. A new report without the country line would still run and still return rows, only with visitors from elsewhere mixed in. Nothing in the mapping code that follows compares the country, so the mistake would show up as figures that are a bit too high. I want the restriction to come with the request, so that a report cannot be built without it.

The second weakness is the city split. GetStockViews and GetTotalViews each build one request and send it three times, changing its filter list in between. The first query carries only the country filter. The second gains a negated city filter on top of that. Then the list is cleared, the country filter is put back, and a plain city filter is added for the local query. The comments in both methods explain why the order matters, which is a good sign that the structure itself is fragile.

Take cityName as Hamilton. For the second query the group holds country equals New Zealand and NOT city equals Hamilton. For the third it holds country equals New Zealand and city equals Hamilton. If someone dropped the clearing step, the third group would hold country, NOT Hamilton, country again and Hamilton, which no row can satisfy. GetStockViews would then hand back an empty local list and GetTotalViews a null local total, and neither would look like an error.

The fix I prefer is to describe each query by the area it covers and build a fresh request for it. A small private enum, VisitorArea, has All, OutOfTown and Local. GetAreaReportRequest starts from the country-restricted request and adds nothing for All, a negated city filter for OutOfTown and a plain one for Local. With Hamilton again, OutOfTown gives New Zealand plus NOT Hamilton, and Local gives New Zealand plus Hamilton. Those are the same expressions in the same order as today, but no query depends on what the previous one left behind.

Underneath sits GetReportRequest, which takes the dimension names as a params array, adds them in the order given and sets up the AND group with the country filter. The order of dimensions is important for GetStockAudienceViews, where the path has to come first and the audience value second, because the rows are read back by position. Passing the two names in that order keeps this intact. The helper passes names through exactly as given and does not drop or check any of them, so an odd name reaches the service just as it does now.

One detail needs care: ordering. GetTotalViews asks for its base request with false as the last argument, while every other report uses the three-argument overload, which passes true. The totals are also the only report without a dimension. So GetReportRequest can pass dimensionNames.Length > 0 and produce the same value in every case: zero names give false, one or two names give true. I considered a separate flag on the new helper, but it would be one more argument that always agrees with the dimension list. The three-argument overload then has no remaining callers, and since it is private it can go.

The simple reports are the easy part. GetCityViews, GetAgeViews, GetGenderViews, GetChannelGroupingViews and GetSourceViews each do exactly what GetViewsByDimension does: one dimension, the country filter, one PageViews per row with the dimension value in Context. GetInterestInMarketViews already goes through that method, so the class itself points to the answer. I make the others delegate in the same way. A city row with the value Hamilton and 12 page views gives a PageViews with Context Hamilton and Total 12 before and after, because the loop body is the same one.

I keep GetSourceViews as a named private method instead of folding it into its caller, as it says what is being fetched and costs three lines. The public methods keep their names and parameter lists. The statistics code calls the city, age, gender, interest, referral, channel and stock audience reports with a profile ID and two dates, and all of those calls compile and mean the same as now.

For the split reports, two private methods do a single area each. GetStockViewsForArea requests the path with its query string and runs the rows through ProcessLinkClickResults. GetTotalViewsForArea requests no dimension at all and returns a value only when exactly one row comes back, otherwise null. Today that check is written three times in slightly different shapes, one with an else branch and two with a null assigned beforehand, though all three mean the same thing. With zero rows, two rows or a null list, each output is null now and stays null.

I keep the order of the queries: all traffic, then out of town, then local. It is tempting to list local before out of town to match the stock parameters, but the order of calls to the service is observable and there is no reason to alter it. It also keeps the failure point for a null cityName. The first query has no city filter and still runs; the filter value is rejected when the second request is built, as it is at present.

Sending a fresh request each time does change one internal thing: GetDataGA4 receives three objects instead of one object three times. If that method adjusts the request it is given, for instance for paging, such an adjustment carries over into the next query today and would not afterwards. I expect it leaves the request alone, in which case nothing differs, but it is worth checking. Separate requests are the safer arrangement either way, and building two more small messages is trivial next to a network call.

Another route would be to keep the shared request and move only the clearing and re-adding into a helper. That would cut some lines but keep the real problem, since the meaning of a query would still depend on its predecessor. Cloning a base request before each query would also work, yet it still leaves every method to set up the group itself. The comments need attention too: the file header says the split methods reuse one request and that order matters, and the summary of GetViewsByDimension says the fixed-dimension methods build the same request themselves. Neither would be true any longer, so both are reworded.

A test should pin the requests more than the rows. With a stand-in for the service call that records what it receives, GetStockViews for Hamilton should yield three requests with one, two and two expressions, the second negated on city and the third not. GetTotalViews should yield the same filters with no dimensions and no ordering, and null for any area that does not return exactly one row. GetStockAudienceViews should show the path dimension before the audience one and five filters led by the country. One case per fixed-dimension report, checking the dimension name and the single country filter, covers the rest.

@@ -1,14 +1,14 @@
 /*
  * Builds Google Analytics Data API (GA4) RunReport requests for one website property, runs them
  * through GA4Helper.GetDataGA4 and turns the returned rows into PageViews lists or single totals.
- * Every public report starts from GetBaseReportRequest, which sets the property, the date range
- * and four metrics in a fixed order. It then adds one or two dimensions and an AND group of string
- * filters that always includes the country filter, and maps each row with
+ * Every report gets its request from GetReportRequest, which takes the property, the date range and
+ * four metrics in a fixed order from GetBaseReportRequest, then adds the dimensions and an AND group
+ * of string filters that always starts with the country filter. Rows are mapped with
  * GetPageViewsForRowWithMetricIndex, which depends on that metric order. Path-based reports sort
  * rows by prefix against the ListingSearch path constants and put either a stock number or a
  * normalized search query string into Context; GroupPageViews then merges rows that share a
- * Context. The methods that return local and out-of-town splits reuse one request object, so the
- * order in which they change its filter list matters.
+ * Context. The methods that return local and out-of-town splits build a separate request for each
+ * VisitorArea through GetAreaReportRequest, so no query depends on the filters of another.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +76,7 @@
         /// </summary>
         public List<PageViews> GetNonVehiclePageViews(GA4Helper helper, GoogleOAuthToken token, string profileID, DateTime startDate, DateTime endDate, string cityName)
         {
-            RunReportRequest request = GetBaseReportRequest(profileID, startDate, endDate);
-            request.Dimensions.Add(new Dimension() { Name = WebsiteViewReportHelper.Dimension_PagePath });            
-            request.DimensionFilter = new FilterExpression() { AndGroup = new FilterExpressionList() };           
-            request.DimensionFilter.AndGroup.Expressions.Add(GetFilter(WebsiteViewReportHelper.Dimension_Country, WebsiteViewReportHelper.Filter_CountryEqualsNewZealand, Filter.Types.StringFilter.Types.MatchType.Exact));
+            RunReportRequest request = GetReportRequest(profileID, startDate, endDate, WebsiteViewReportHelper.Dimension_PagePath);
 
             List<Row> rows = helper.GetDataGA4(token, request);
             return ProcessStockReportResults(rows);
@@ -95,27 +92,19 @@
         /// </summary>
         public void GetStockViews(GA4Helper helper, GoogleOAuthToken token, string profileID, DateTime startDate, DateTime endDate, string cityName, out List<PageViews> stockViews, out List<PageViews> stockViewsLocal, out List<PageViews> stockViewsOutOfTown)
         {
-            RunReportRequest request = GetBaseReportRequest(profileID, startDate, endDate);            
-            request.Dimensions.Add(new Dimension() { Name = WebsiteViewReportHelper.Dimension_PagePathWithQueryString });            
-            request.DimensionFilter = new FilterExpression() { AndGroup = new FilterExpressionList() };            
-            request.DimensionFilter.AndGroup.Expressions.Add(GetFilter(WebsiteViewReportHelper.Dimension_Country, WebsiteViewReportHelper.Filter_CountryEqualsNewZealand, Filter.Types.StringFilter.Types.MatchType.Exact));
+            stockViews = GetStockViewsForArea(helper, token, profileID, startDate, endDate, cityName, VisitorArea.All);
+            stockViewsOutOfTown = GetStockViewsForArea(helper, token, profileID, startDate, endDate, cityName, VisitorArea.OutOfTown);
+            stockViewsLocal = GetStockViewsForArea(helper, token, profileID, startDate, endDate, cityName, VisitorArea.Local);
+        }
+
+        /// <summary>
+        /// Runs the stock report for one area only; cityName is not used for VisitorArea.All.
+        /// </summary>
+        private List<PageViews> GetStockViewsForArea(GA4Helper helper, GoogleOAuthToken token, string profileID, DateTime startDate, DateTime endDate, string cityName, VisitorArea area)
+        {
+            RunReportRequest request = GetAreaReportRequest(profileID, startDate, endDate, cityName, area, WebsiteViewReportHelper.Dimension_PagePathWithQueryString);
             List<Row> rows = helper.GetDataGA4(token, request);
-            stockViews = ProcessLinkClickResults(rows);
-
-            // The NOT-city filter is appended to the country filter still in the group from the
-            // first query, so this second query means New Zealand AND city not equal to cityName.
-            request.DimensionFilter.AndGroup.Expressions.Add(new FilterExpression() { NotExpression = GetFilter(WebsiteViewReportHelper.Dimension_City, cityName, Filter.Types.StringFilter.Types.MatchType.Exact) });
-            rows = helper.GetDataGA4(token, request);
-            stockViewsOutOfTown = ProcessLinkClickResults(rows);
-
-            // Clearing comes before adding the city filter, otherwise the NOT-city expression
-            // would stay in the AND group and, combined with city equals cityName, would match no
-            // rows.
-            request.DimensionFilter.AndGroup.Expressions.Clear();
-            request.DimensionFilter.AndGroup.Expressions.Add(GetFilter(WebsiteViewReportHelper.Dimension_Country, WebsiteViewReportHelper.Filter_CountryEqualsNewZealand, Filter.Types.StringFilter.Types.MatchType.Exact));
-            request.DimensionFilter.AndGroup.Expressions.Add(GetFilter(WebsiteViewReportHelper.Dimension_City, cityName, Filter.Types.StringFilter.Types.MatchType.Exact));
-            rows = helper.GetDataGA4(token, request);
-            stockViewsLocal = ProcessLinkClickResults(rows); 
+            return ProcessLinkClickResults(rows);
         }
         #endregion
 
@@ -127,10 +116,7 @@
         /// </summary>
         public void GetSearchResultViews(GA4Helper helper, GoogleOAuthToken token, string profileID, DateTime startDate, DateTime endDate, string cityName, out List<PageViews> searchResultViews, out List<PageViews> searchResultViewsLocal, out List<PageViews> searchResultViewsOutOfTown)
         {
-            RunReportRequest request = GetBaseReportRequest(profileID, startDate, endDate);
-            request.Dimensions.Add(new Dimension() { Name = WebsiteViewReportHelper.Dimension_PagePathWithQueryString });
-            request.DimensionFilter = new FilterExpression() { AndGroup = new FilterExpressionList() };
-            request.DimensionFilter.AndGroup.Expressions.Add(GetFilter(WebsiteViewReportHelper.Dimension_Country, WebsiteViewReportHelper.Filter_CountryEqualsNewZealand, Filter.Types.StringFilter.Types.MatchType.Exact));
+            RunReportRequest request = GetReportRequest(profileID, startDate, endDate, WebsiteViewReportHelper.Dimension_PagePathWithQueryString);
             request.DimensionFilter.AndGroup.Expressions.Add(GetFilter(WebsiteViewReportHelper.Dimension_PagePath, "search-results/*", Filter.Types.StringFilter.Types.MatchType.BeginsWith));
             request.DimensionFilter.AndGroup.Expressions.Add(new FilterExpression() { NotExpression = GetFilter(WebsiteViewReportHelper.Dimension_PagePath, "*page*", Filter.Types.StringFilter.Types.MatchType.Contains) });
             request.DimensionFilter.AndGroup.Expressions.Add(new FilterExpression() { NotExpression = GetFilter(WebsiteViewReportHelper.Dimension_PagePath, "*popular*", Filter.Types.StringFilter.Types.MatchType.Contains) });
@@ -267,21 +253,7 @@
         /// </summary>
         public List<PageViews> GetCityViews(GA4Helper helper, GoogleOAuthToken token, string profileID, DateTime startDate, DateTime endDate)
         {
-            RunReportRequest request = GetBaseReportRequest(profileID, startDate, endDate);
-            request.Dimensions.Add(new Dimension() { Name = WebsiteViewReportHelper.Dimension_City });
-            request.DimensionFilter = new FilterExpression() { AndGroup = new FilterExpressionList() };
-            request.DimensionFilter.AndGroup.Expressions.Add(GetFilter(WebsiteViewReportHelper.Dimension_Country, WebsiteViewReportHelper.Filter_CountryEqualsNewZealand, Filter.Types.StringFilter.Types.MatchType.Exact)); 
-
-            List<Row> rows = helper.GetDataGA4(token, request);
-            List<PageViews> pageViews = new List<PageViews>();
-            foreach (Row row in rows)
-            {
-                PageViews pageView = GetPageViewsForRowWithMetricIndex(row, 0);
-                pageView.Context = row.DimensionValues[0].Value;
-                pageViews.Add(pageView);
-            }
-
-            return pageViews;
+            return GetViewsByDimension(helper, token, profileID, startDate, endDate, WebsiteViewReportHelper.Dimension_City);
         }
         #endregion
 
@@ -294,42 +266,25 @@
         /// </summary>
         public void GetTotalViews(GA4Helper helper, GoogleOAuthToken token, string profileID, DateTime startDate, DateTime endDate, string cityName, out PageViews totalViews, out PageViews localViews, out PageViews outOfTownViews)
         {
-            RunReportRequest request = GetBaseReportRequest(profileID, startDate, endDate, false);            
-            request.DimensionFilter = new FilterExpression() { AndGroup = new FilterExpressionList() };
-            request.DimensionFilter.AndGroup.Expressions.Add(GetFilter(WebsiteViewReportHelper.Dimension_Country, WebsiteViewReportHelper.Filter_CountryEqualsNewZealand, Filter.Types.StringFilter.Types.MatchType.Exact));
-
-            totalViews = null;
+            totalViews = GetTotalViewsForArea(helper, token, profileID, startDate, endDate, cityName, VisitorArea.All);
+            outOfTownViews = GetTotalViewsForArea(helper, token, profileID, startDate, endDate, cityName, VisitorArea.OutOfTown);
+            localViews = GetTotalViewsForArea(helper, token, profileID, startDate, endDate, cityName, VisitorArea.Local);
+        }
+
+        /// <summary>
+        /// Runs the metrics-only report for one area and returns its single aggregate row, or null
+        /// when the report does not come back as exactly one row.
+        /// </summary>
+        private PageViews GetTotalViewsForArea(GA4Helper helper, GoogleOAuthToken token, string profileID, DateTime startDate, DateTime endDate, string cityName, VisitorArea area)
+        {
+            // No dimension names are passed, which also leaves the request without ordering.
+            RunReportRequest request = GetAreaReportRequest(profileID, startDate, endDate, cityName, area);
             List<Row> rows = helper.GetDataGA4(token, request);
             if (rows != null && rows.Count() == 1)
             {
-                totalViews = GetPageViewsForRowWithMetricIndex(rows[0], 0);
-            }
-
-            // As in GetStockViews, this adds NOT city to the country filter still in the group,
-            // giving New Zealand traffic outside cityName.
-            request.DimensionFilter.AndGroup.Expressions.Add(new FilterExpression() { NotExpression = GetFilter(WebsiteViewReportHelper.Dimension_City, cityName, Filter.Types.StringFilter.Types.MatchType.Exact) });
-            rows = helper.GetDataGA4(token, request);
-            if (rows != null && rows.Count() == 1)
-            {
-                outOfTownViews = GetPageViewsForRowWithMetricIndex(rows[0], 0);
-            }
-            else
-            {
-                outOfTownViews = null;
-            }
-
-            // Rebuilt from scratch so the NOT-city expression added above does not contradict the
-            // city-equals filter that follows.
-            request.DimensionFilter.AndGroup.Expressions.Clear();
-            request.DimensionFilter.AndGroup.Expressions.Add(GetFilter(WebsiteViewReportHelper.Dimension_Country, WebsiteViewReportHelper.Filter_CountryEqualsNewZealand, Filter.Types.StringFilter.Types.MatchType.Exact));
-
-            request.DimensionFilter.AndGroup.Expressions.Add(GetFilter(WebsiteViewReportHelper.Dimension_City, cityName, Filter.Types.StringFilter.Types.MatchType.Exact));
-            localViews = null;
-            rows = helper.GetDataGA4(token, request);
-            if (rows != null && rows.Count() == 1)
-            {
-                localViews = GetPageViewsForRowWithMetricIndex(rows[0], 0);
-            }
+                return GetPageViewsForRowWithMetricIndex(rows[0], 0);
+            }
+            return null;
         }
         #endregion
 
@@ -343,11 +298,8 @@
         /// </summary>
         public List<PageViews> GetStockAudienceViews(GA4Helper helper, GoogleOAuthToken token, string profileID, DateTime startDate, DateTime endDate, string audienceDimension)
         {
-            RunReportRequest request = GetBaseReportRequest(profileID, startDate, endDate);
-            request.Dimensions.Add(new Dimension() { Name = WebsiteViewReportHelper.Dimension_PagePathWithQueryString });
-            request.Dimensions.Add(new Dimension() { Name = audienceDimension });
-            request.DimensionFilter = new FilterExpression() { AndGroup = new FilterExpressionList() };
-            request.DimensionFilter.AndGroup.Expressions.Add(GetFilter(WebsiteViewReportHelper.Dimension_Country, WebsiteViewReportHelper.Filter_CountryEqualsNewZealand, Filter.Types.StringFilter.Types.MatchType.Exact));
+            // The rows are read by dimension position below: path first, audience value second.
+            RunReportRequest request = GetReportRequest(profileID, startDate, endDate, WebsiteViewReportHelper.Dimension_PagePathWithQueryString, audienceDimension);
             request.DimensionFilter.AndGroup.Expressions.Add(GetFilter(WebsiteViewReportHelper.Dimension_PagePathWithQueryString, "stock/*", Filter.Types.StringFilter.Types.MatchType.BeginsWith));
             request.DimensionFilter.AndGroup.Expressions.Add(GetFilter(WebsiteViewReportHelper.Dimension_PagePathWithQueryString, "search-results/*", Filter.Types.StringFilter.Types.MatchType.BeginsWith, true));
             request.DimensionFilter.AndGroup.Expressions.Add(GetFilter(WebsiteViewReportHelper.Dimension_PagePathWithQueryString, "*page*", Filter.Types.StringFilter.Types.MatchType.Contains, true));
@@ -379,15 +331,12 @@
 
         /// <summary>
         /// Generic single-dimension report that returns one PageViews per returned row, with the
-        /// dimension value in Context. GetAgeViews, GetGenderViews, GetChannelGroupingViews and
-        /// GetSourceViews build the same request with a fixed dimension.
+        /// dimension value in Context. The city, interest, age, gender, channel grouping and source
+        /// reports all run through it, each with its own fixed dimension.
         /// </summary>
         private List<PageViews> GetViewsByDimension(GA4Helper helper, GoogleOAuthToken token, string profileID, DateTime startDate, DateTime endDate, string dimensionName)
         {
-            RunReportRequest request = GetBaseReportRequest(profileID, startDate, endDate);
-            request.Dimensions.Add(new Dimension() { Name = dimensionName });
-            request.DimensionFilter = new FilterExpression() { AndGroup = new FilterExpressionList() };
-            request.DimensionFilter.AndGroup.Expressions.Add(GetFilter(WebsiteViewReportHelper.Dimension_Country, WebsiteViewReportHelper.Filter_CountryEqualsNewZealand, Filter.Types.StringFilter.Types.MatchType.Exact));
+            RunReportRequest request = GetReportRequest(profileID, startDate, endDate, dimensionName);
 
             List<Row> rows = helper.GetDataGA4(token, request);
             List<PageViews> pageViews = new List<PageViews>();
@@ -403,59 +352,17 @@
 
         public List<PageViews> GetAgeViews(GA4Helper helper, GoogleOAuthToken token, string profileID, DateTime startDate, DateTime endDate)
         {
-            RunReportRequest request = GetBaseReportRequest(profileID, startDate, endDate);
-            request.Dimensions.Add(new Dimension() { Name = WebsiteViewReportHelper.Dimension_AgeBracket });
-            request.DimensionFilter = new FilterExpression() { AndGroup = new FilterExpressionList() };
-            request.DimensionFilter.AndGroup.Expressions.Add(GetFilter(WebsiteViewReportHelper.Dimension_Country, WebsiteViewReportHelper.Filter_CountryEqualsNewZealand, Filter.Types.StringFilter.Types.MatchType.Exact));
-
-            List<Row> rows = helper.GetDataGA4(token, request);
-            List<PageViews> pageViews = new List<PageViews>();
-            foreach (Row row in rows)
-            {
-                PageViews pageView = GetPageViewsForRowWithMetricIndex(row, 0);
-                pageView.Context = row.DimensionValues[0].Value;
-                pageViews.Add(pageView);
-            }
-
-            return pageViews;
+            return GetViewsByDimension(helper, token, profileID, startDate, endDate, WebsiteViewReportHelper.Dimension_AgeBracket);
         }
 
         public List<PageViews> GetGenderViews(GA4Helper helper, GoogleOAuthToken token, string profileID, DateTime startDate, DateTime endDate)
         {
-            RunReportRequest request = GetBaseReportRequest(profileID, startDate, endDate);
-            request.Dimensions.Add(new Dimension() { Name = WebsiteViewReportHelper.Dimension_Gender });
-            request.DimensionFilter = new FilterExpression() { AndGroup = new FilterExpressionList() };
-            request.DimensionFilter.AndGroup.Expressions.Add(GetFilter(WebsiteViewReportHelper.Dimension_Country, WebsiteViewReportHelper.Filter_CountryEqualsNewZealand, Filter.Types.StringFilter.Types.MatchType.Exact));
-
-            List<Row> rows = helper.GetDataGA4(token, request);
-            List<PageViews> pageViews = new List<PageViews>();
-            foreach (Row row in rows)
-            {
-                PageViews pageView = GetPageViewsForRowWithMetricIndex(row, 0);
-                pageView.Context = row.DimensionValues[0].Value;
-                pageViews.Add(pageView);
-            }
-
-            return pageViews;
+            return GetViewsByDimension(helper, token, profileID, startDate, endDate, WebsiteViewReportHelper.Dimension_Gender);
         }
 
         public List<PageViews> GetChannelGroupingViews(GA4Helper helper, GoogleOAuthToken token, string profileID, DateTime startDate, DateTime endDate)
         {
-            RunReportRequest request = GetBaseReportRequest(profileID, startDate, endDate);
-            request.Dimensions.Add(new Dimension() { Name = WebsiteViewReportHelper.Dimension_ChannelGrouping });
-            request.DimensionFilter = new FilterExpression() { AndGroup = new FilterExpressionList() };
-            request.DimensionFilter.AndGroup.Expressions.Add(GetFilter(WebsiteViewReportHelper.Dimension_Country, WebsiteViewReportHelper.Filter_CountryEqualsNewZealand, Filter.Types.StringFilter.Types.MatchType.Exact));
-
-            List<Row> rows = helper.GetDataGA4(token, request);
-            List<PageViews> pageViews = new List<PageViews>();
-            foreach (Row row in rows)
-            {
-                PageViews pageView = GetPageViewsForRowWithMetricIndex(row, 0);
-                pageView.Context = row.DimensionValues[0].Value;
-                pageViews.Add(pageView);
-            }
-
-            return pageViews;
+            return GetViewsByDimension(helper, token, profileID, startDate, endDate, WebsiteViewReportHelper.Dimension_ChannelGrouping);
         }
 
         /// <summary>
@@ -481,21 +388,7 @@
 
         private List<PageViews> GetSourceViews(GA4Helper helper, GoogleOAuthToken token, string profileID, DateTime startDate, DateTime endDate)
         {
-            RunReportRequest request = GetBaseReportRequest(profileID, startDate, endDate);
-            request.Dimensions.Add(new Dimension() { Name = WebsiteViewReportHelper.Dimension_Source });
-            request.DimensionFilter = new FilterExpression() { AndGroup = new FilterExpressionList() };
-            request.DimensionFilter.AndGroup.Expressions.Add(GetFilter(WebsiteViewReportHelper.Dimension_Country, WebsiteViewReportHelper.Filter_CountryEqualsNewZealand, Filter.Types.StringFilter.Types.MatchType.Exact));
-
-            List<Row> rows = helper.GetDataGA4(token, request);
-            List<PageViews> pageViews = new List<PageViews>();
-            foreach (Row row in rows)
-            {
-                PageViews pageView = GetPageViewsForRowWithMetricIndex(row, 0);
-                pageView.Context = row.DimensionValues[0].Value;
-                pageViews.Add(pageView);
-            }
-
-            return pageViews;
+            return GetViewsByDimension(helper, token, profileID, startDate, endDate, WebsiteViewReportHelper.Dimension_Source);
         }
         #endregion
 
@@ -528,9 +421,47 @@
             }
         }
 
-        private RunReportRequest GetBaseReportRequest(string profileID, DateTime startDate, DateTime endDate)
-        {
-            return GetBaseReportRequest(profileID, startDate, endDate, true);
+        /// <summary>
+        /// The part of the New Zealand traffic a query covers, relative to the dealer's city: all
+        /// of it, everything outside the city, or the city alone.
+        /// </summary>
+        private enum VisitorArea
+        {
+            All,
+            OutOfTown,
+            Local
+        }
+
+        /// <summary>
+        /// Builds the request every report starts from: the base request, the given dimensions in
+        /// the given order, and an AND filter group that already holds the country filter. Callers
+        /// may append further filters to that group. Rows are ordered by page views only when there
+        /// is at least one dimension, because a report without dimensions has a single row.
+        /// </summary>
+        private RunReportRequest GetReportRequest(string profileID, DateTime startDate, DateTime endDate, params string[] dimensionNames)
+        {
+            RunReportRequest request = GetBaseReportRequest(profileID, startDate, endDate, dimensionNames.Length > 0);
+            foreach (string dimensionName in dimensionNames)
+            {
+                request.Dimensions.Add(new Dimension() { Name = dimensionName });
+            }
+            request.DimensionFilter = new FilterExpression() { AndGroup = new FilterExpressionList() };
+            request.DimensionFilter.AndGroup.Expressions.Add(GetFilter(WebsiteViewReportHelper.Dimension_Country, WebsiteViewReportHelper.Filter_CountryEqualsNewZealand, Filter.Types.StringFilter.Types.MatchType.Exact));
+            return request;
+        }
+
+        /// <summary>
+        /// Same as GetReportRequest, narrowed to one area: Local adds city equals cityName,
+        /// OutOfTown adds the negation of that filter, and All adds nothing.
+        /// </summary>
+        private RunReportRequest GetAreaReportRequest(string profileID, DateTime startDate, DateTime endDate, string cityName, VisitorArea area, params string[] dimensionNames)
+        {
+            RunReportRequest request = GetReportRequest(profileID, startDate, endDate, dimensionNames);
+            if (area != VisitorArea.All)
+            {
+                request.DimensionFilter.AndGroup.Expressions.Add(GetFilter(WebsiteViewReportHelper.Dimension_City, cityName, Filter.Types.StringFilter.Types.MatchType.Exact, area == VisitorArea.OutOfTown));
+            }
+            return request;
         }
 
         /// <summary>
